The readers for objects, strings, 64-bit integers and arrays each carry their own copy of the same long condition that decides whether a key is present in a JObject. The copies already differ at the tail, where two of them also mix in a token type test, so it is hard to see which part is the common lookup and which is the reader's own rule. State the lookup rule once and leave each reader with only its type handling. Every caller must keep getting the same values and defaults, and the public signatures must stay unchanged.

Four readers start with the same steps: declare a JToken set to null, check that data is not null, check that its type is Object, call TryGetValue, and check that the token is not null. GetStringFromObj and GetInt64FromObj stop there and then branch on the token type. GetJsonObjectFromObj and GetListFromObj append one more comparison to the same line and then cast. The rule for what counts as a missing key is therefore written four times, and nothing but care keeps the copies in step.

The trouble is mostly one of reading and upkeep. The only interesting part of the object reader is the last comparison on a very long line, and the array reader differs from it by one enum member and the cast. Anyone who adjusts the lookup has to find all four copies, and missing one would make the readers disagree about the same key. That matters because the HTTP helper reads one success key as an object, as an array and as a string in turn, and relies on all three agreeing about whether it is there.

I want a private FindToken that takes data and key and returns the stored token or null. It keeps the null test, the type test on data and the TryGetValue call in their present order. The separate test that the token is not null is no longer needed inside it, because a null token and a missing key both come out as null, which is how the readers treat them today. Returning the token rather than a bool with an out parameter suits the callers better, since two of them can then finish in a single expression.

A generic reader that takes the expected type and the default would be the other obvious shape. It would suit the object and array cases, but not the string and integer readers, which accept several token types and convert each one differently. Sharing only the lookup fits all four without bending any of them. I also keep the type test on data, although a JObject should always report Object there; dropping it is a separate question, and in one place it costs next to nothing.

For the object and array readers, the type comparison plus cast becomes an as conversion followed by the null-coalescing operator. In Json.NET a token whose type is Object is a JObject and one whose type is Array is a JArray, so both forms select the same tokens. The as conversion yields the same instance and not a copy, so the comment in the array reader about changes showing up in data stays true.

Take an object whose key "items" holds [1, 2]. Today GetJsonObjectFromObj finds the token, sees that its type is Array and not Object, and returns the default, null if none is given. With the shared lookup the token is found again, the conversion to JObject gives null, and the same default comes back. GetListFromObj returns the stored array in both forms. In the string reader the String and Integer branches both return j.ToString(), so I join them under one condition: a key holding 7 gives "7" before and after, and "abc" gives "abc". Floats and booleans keep their own branches below.

The case to watch is an explicit JSON null. Json.NET stores it as a real token of type Null, so the lookup returns something that is not null. The string and integer readers then match none of their type branches and reach the default, and the as conversions fail and do the same. A null data argument never reaches TryGetValue, because the conditions still short-circuit.

A test should pin down, for each of the four readers, a null data argument, a missing key, an explicit null and a token of the wrong type, all with a default that is recognisably not the usual one. It should also check that the array reader hands back the very instance held in data. No public name, parameter or default changes, so callers need no adjustment.

@@ -13,26 +13,32 @@
 {
     public class JsonNetHelper
     {
+        // The lookup shared by the readers below: gives the token stored under key, or null when
+        // data is null, is not an object, or lacks the key. An explicit JSON null is still a token,
+        // so each reader decides which token types it accepts and when to use its default.
+        private static JToken FindToken(JObject data, string key)
+        {
+            JToken j = null;
+            if (data != null && JTokenType.Object == data.Type && data.TryGetValue(key, out j))
+                return j;
+            return null;
+        }
+
         public static JObject GetJsonObjectFromObj(JObject data, string key, JObject defaultValue = null)
         {
-            JToken j = null;
-            // All of these checks must pass; a present key that holds a non-object token, such as
-            // an array, returns the default rather than throwing.
-            if (data != null && JTokenType.Object == data.Type && data.TryGetValue(key, out j) && j != null && JTokenType.Object == j.Type)
-                return (JObject)j;
-            return defaultValue;
+            // A present key that holds a non-object token, such as an array, returns the default
+            // rather than throwing.
+            return FindToken(data, key) as JObject ?? defaultValue;
         }
 
         public static string GetStringFromObj(JObject data, string key, string defaultString = "")
         {
-            JToken j = null;
-            if (data != null && JTokenType.Object == data.Type && data.TryGetValue(key, out j) && j != null)
+            JToken j = FindToken(data, key);
+            if (j != null)
             {
                 // Strings and integers use the token's own text, while floats go through double,
                 // so 1.50 comes back as "1.5"; booleans give "True" or "False".
-                if (JTokenType.String == j.Type)
-                    return j.ToString();
-                if (JTokenType.Integer == j.Type)
+                if (JTokenType.String == j.Type || JTokenType.Integer == j.Type)
                     return j.ToString();
                 if (JTokenType.Float == j.Type)
                     return Convert.ToString((double)j);
@@ -44,8 +50,8 @@
 
         public static long GetInt64FromObj(JObject data, string key, long defaultValue = 0)
         {
-            JToken j = null;
-            if (data != null && JTokenType.Object == data.Type && data.TryGetValue(key, out j) && j != null)
+            JToken j = FindToken(data, key);
+            if (j != null)
             {
                 if (JTokenType.Integer == j.Type)
                     return (long)j;
@@ -124,12 +130,7 @@
         {
             // Only an array token is returned, and the cast gives the same JArray that sits inside
             // data, so edits to it show up in data.
-            JToken j = null;
-            if (data != null && JTokenType.Object == data.Type && data.TryGetValue(key, out j) && j != null && JTokenType.Array == j.Type)
-            {
-                return (JArray)j;
-            }
-            return defaultValue;
+            return FindToken(data, key) as JArray ?? defaultValue;
         }
     }
 }
